The Adler-32 stream does far more arithmetic than the checksum needs. Every byte read or written costs two modulo operations, and both running sums are stored back to the object each time, so the checksum adds avoidable per-byte work to large buffers. Bulk reads and writes should reduce the sums only as often as 32-bit arithmetic requires, and single-byte reads and writes should not need a division at all. Checksums must stay identical for any data, any split into calls and any mix of reads and writes, and nothing changes for callers.

The cost sits in the two UpdateAdler helpers. The bulk one walks the buffer and, for every byte, computes s1 as (s1 + buffer[i]) % Adler32Base and then s2 as (s2 + s1) % Adler32Base. The single-byte one does the same pair once. The modulus is a constant, so the JIT probably turns each remainder into a multiply and some shifts, but that is still much more work than the two additions which make up the checksum itself.

There is a second, quieter cost. Both helpers are static and take the sums by ref, and every call site passes this.adler1 and this.adler2. Inside the bulk loop each assignment therefore goes to a field of a heap object, and the JIT probably cannot keep the sums in registers across iterations. Dropping the modulo alone would leave two loads and two stores per byte, so I want to deal with both together.

Reduction can be postponed because taking a remainder at the end gives the same result as taking it at every step, provided the intermediate sums never wrap around 32 bits. The whole design rests on that proviso, so the block length has to come from the worst case. Both sums are at most 65520 when a block starts, and every byte is at most 255. After n such bytes s2 is at most 255 * n * (n + 1) / 2 + (n + 1) * 65520. For n = 5552 that is 4,294,690,200, just under the uint maximum of 4,294,967,295. For n = 5553 it is 4,296,171,735, which no longer fits. So 5552 is the largest safe block, and s1 stays far smaller than s2 throughout.

I put that number in a named constant beside Adler32Base, with the reason in its comment, because a bare 5552 in a loop invites someone to round it up. The present comment on Adler32Base says both sums are reduced after each byte. That stops being true for bulk updates, so it should instead state what still holds: both sums are below the base whenever an update finishes.

The bulk helper then copies the fields to locals, takes blocks of at most 5552 bytes, adds without reducing inside a block, reduces both sums once at the block's end, and stores them back after the last block. The order within a byte stays as it is, s1 first and then the new s1 into s2, since that order defines the checksum. I considered widening the sums to ulong to allow longer blocks, but one pair of remainders per 5552 bytes is already negligible, and 64-bit additions would be slower in a 32-bit process. Unrolling the loop is another possibility, but it adds code for a smaller gain, so I leave it out.

A single byte needs no block, only a cheaper reduction. With s1 at most 65520, adding a byte gives at most 65775, and adding two reduced sums gives at most 131040. Both are below twice the base, 131042, so one comparison and at most one subtraction reduce fully. Sending single bytes through the bulk helper instead would need a one-element array or a special case, and would bring the remainders back.

With locals doing the work, the ref parameters serve no purpose. Both helpers become instance methods that read and write the fields themselves, and the calls in Read, ReadByte, Write and WriteByte pass only their data. The helpers are private, so no caller outside the class is affected. The conditions around the calls stay: Read updates only when bytesRead is positive, and ReadByte only when value is not negative.

A small example: on a fresh checksum the sums are 1 and 0. Writing the byte 0x01 gives 2 and 2 under the present code, since neither remainder changes anything. The new single-byte path also gets 2 and 2, because neither sum reaches the base. The interesting case is the edge: with adler1 at 65520 and a byte of 1, the present code computes 65521 % 65521, which is 0. The new code has to compare with >= and not >, so that 65521 also becomes 0.

For a bulk example, take 6000 bytes of 0xFF on a fresh checksum. The present loop performs 12000 remainders and ends with s1 = 23018 and s2 = 42135. The new code takes a block of 5552 bytes, where s2 grows to 3,930,863,192 before it is reduced to 61839 and s1 is reduced to 39820, and then a block of 448 bytes, which ends at the same 23018 and 42135. Without the split, s2 would have reached 4,590,771,000 and wrapped, giving a wrong checksum with no error raised.

The empty case needs care too. A zero-length Write currently leaves the sums alone because its loop never runs, and a while loop on count > 0 keeps that, without touching the buffer. Reduced sums between calls matter as well: the checksum check compares s2 and s1 directly with adler2 and adler1, so an unreduced field would make a valid checksum fail. Storing back only after reduction keeps that comparison sound, and it is also what lets bulk and single-byte calls be mixed freely.

A test should compare the stream against a plain byte-by-byte reference that reduces at every step. Useful lengths are 0, 1, 5551, 5552, 5553 and a few multiples of the block, filled with 0xFF because that comes closest to overflow, plus a run that starts with both sums near 65520. The same data should also go through in uneven chunks, with a non-zero offset and with single-byte calls in between, for both reading and writing. The 6000-byte case above makes a good fixed expectation.

@@ -12,9 +12,16 @@
 	internal sealed class Adler32CalculatorStream : NonSeekableTransformStream
 	{
 		/// <summary>
-		/// The largest prime below 65536; both sums are reduced modulo it after each byte.
+		/// The largest prime below 65536; both sums are below it whenever an update finishes.
 		/// </summary>
 		private const uint Adler32Base = 65521;
+
+		/// <summary>
+		/// The most bytes that can be added to reduced sums before adler2 could overflow 32 bits.
+		/// It is the largest n for which 255 * n * (n + 1) / 2 + (n + 1) * (Adler32Base - 1) still
+		/// fits in a uint.
+		/// </summary>
+		private const int MaxUnreducedBytes = 5552;
 
 		/// <summary>
 		/// adler1 is one plus the sum of all bytes, and adler2 is the sum of the adler1 values
@@ -43,7 +50,7 @@
 			// Only bytes actually delivered are added, so an end-of-stream read of 0 leaves the
 			// sums unchanged.
 			if (bytesRead > 0)
-				UpdateAdler(ref this.adler1, ref this.adler2, buffer, offset, bytesRead);
+				this.UpdateAdler(buffer, offset, bytesRead);
 
 			return bytesRead;
 		}
@@ -53,7 +60,7 @@
 			var value = this.BaseStream.ReadByte();
 			// A result of -1 means end of stream and adds nothing.
 			if (value >= 0)
-				UpdateAdler(ref this.adler1, ref this.adler2, (byte) value);
+				this.UpdateAdler((byte) value);
 
 			return value;
 		}
@@ -61,13 +68,13 @@
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			base.Write(buffer, offset, count);
-			UpdateAdler(ref this.adler1, ref this.adler2, buffer, offset, count);
+			this.UpdateAdler(buffer, offset, count);
 		}
 
 		public override void WriteByte(byte value)
 		{
 			this.BaseStream.WriteByte(value);
-			UpdateAdler(ref this.adler1, ref this.adler2, value);
+			this.UpdateAdler(value);
 		}
 
 		// Writes Adler32 checksum into the stream.
@@ -89,21 +96,50 @@
 			return s2 == this.adler2 && s1 == this.adler1;
 		}
 
-		private static void UpdateAdler(ref uint s1, ref uint s2, byte[] buffer, int offset, int count)
+		// Adds a run of bytes to both sums, reducing them once per block.
+		private void UpdateAdler(byte[] buffer, int offset, int count)
 		{
-			// Each byte updates s1 first and then adds the new s1 to s2; this order defines the
-			// checksum.
-			for (var i = offset; i < offset + count; i++)
+			// Working on locals keeps the loop from storing to the fields for every byte.
+			var s1 = this.adler1;
+			var s2 = this.adler2;
+
+			while (count > 0)
 			{
-				s1 = (s1 + buffer[i]) % Adler32Base;
-				s2 = (s2 + s1) % Adler32Base;
+				var blockLength = count < MaxUnreducedBytes ? count : MaxUnreducedBytes;
+				var blockEnd = offset + blockLength;
+
+				// Each byte updates s1 first and then adds the new s1 to s2; this order defines the
+				// checksum.
+				for (; offset < blockEnd; offset++)
+				{
+					s1 += buffer[offset];
+					s2 += s1;
+				}
+
+				s1 %= Adler32Base;
+				s2 %= Adler32Base;
+				count -= blockLength;
 			}
+
+			this.adler1 = s1;
+			this.adler2 = s2;
 		}
 
-		private static void UpdateAdler(ref uint s1, ref uint s2, byte value)
+		// Adds a single byte to both sums without a division.
+		private void UpdateAdler(byte value)
 		{
-			s1 = (s1 + value) % Adler32Base;
-			s2 = (s2 + s1) % Adler32Base;
+			// Both sums are below the base on entry, so neither addition can reach twice the base
+			// and one subtraction reduces it fully.
+			var s1 = this.adler1 + value;
+			if (s1 >= Adler32Base)
+				s1 -= Adler32Base;
+
+			var s2 = this.adler2 + s1;
+			if (s2 >= Adler32Base)
+				s2 -= Adler32Base;
+
+			this.adler1 = s1;
+			this.adler2 = s2;
 		}
 	}
 }
